The Args class says it holds extra args for creating the model "using a lambda", but no Create overload accepts a lambda. Callers must build an Args object themselves and pass it in. Creation should also work by passing a lambda that sets the args, with the same result.

Today there are two ways in: Create() builds a default Args, and Create(Args) takes a caller-built one. Both return the Args, and the implicit conversion turns it into the model. The conversion calls the constructor with name, effectModel and lifespan. It then writes lifespanFrames and Lifespan only when they are nonzero, and runs OnCreate last. The summary on Args promises lambda-based creation, but nothing in the class accepts an Action. The promise is unmet, and callers have to write out new Args { ... } by hand.

I want a third overload that takes Action<Args>. It creates a fresh Args, lets the lambda configure it, and returns it through the same implicit conversion. That keeps a single construction path. The nonzero override rules and the OnCreate ordering stay exactly as they are for the other overloads, so the lambda form cannot drift from Create(Args). I considered adding parameters for effectModel and lifespan directly. That would duplicate the defaults and skip the optional lifespanFrames and Lifespan overrides, and a lambda covers every Args property at once.

The overload needs Action, so I add a using for System. The header comment says "both Create overloads" use the conversion, and that becomes false with three, so it has to be reworded. A lambda argument binds only to the new overload. Calls passing an Args instance still bind to Create(Args), and Create() is untouched. I don't add special handling for a null lambda. Invoking it fails immediately, just as a null Args already fails inside the conversion.

Take Create(a => { a.lifespan = 2; a.lifespanFrames = 30; }). Today this does not compile. With the new overload, it constructs with lifespan 2, then writes lifespanFrames 30 because it is nonzero. Lifespan stays 0, so that write is skipped. This matches new Args { lifespan = 2, lifespanFrames = 30 } passed to Create(Args). A test should build the model both ways and compare effectModel, lifespan and lifespanFrames. It should also check that an empty lambda gives the same model as Create().

@@ -1,9 +1,11 @@
 /*
  * Creates CreateEffectOnAbilityEndModel instances from Args through an implicit conversion that
- * both Create overloads use. The constructor takes the name, the effect model and the lowercase
- * lifespan. lifespanFrames and the capitalised Lifespan are then applied as separate optional
- * overrides, and OnCreate sees the model only after both.
+ * every Create overload uses, including the one that lets a lambda fill in the Args first. The
+ * constructor takes the name, the effect model and the lowercase lifespan. lifespanFrames and the
+ * capitalised Lifespan are then applied as separate optional overrides, and OnCreate sees the
+ * model only after both.
  */
+using System;
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
@@ -27,6 +29,17 @@
     /// <inheritdoc cref="Create()"/>
     public static CreateEffectOnAbilityEndModel Create(Args args)
     {
+        return args;
+    }
+
+    /// <summary>
+    /// Creates a new CreateEffectOnAbilityEndModel, letting a lambda set its args first
+    /// </summary>
+    /// <param name="configure">Lambda that sets the args to make the model with</param>
+    public static CreateEffectOnAbilityEndModel Create(Action<Args> configure)
+    {
+        var args = new Args();
+        configure(args);
         return args;
     }
 
